The treasure bonus can leave the player stuck. The results generator is asked only for an amount and a set of values, so it can return at least as many scores in a row as the board has cards. Every card is then open, the queued AGAIN or END has nowhere to appear, and the end callback is never reached. On any board of two or more cards, the bonus should always play through to END, whatever the length of a run of scores. The total paid must not change, and games that already finish today must show the same cards.

The bonus is a queue played out on a fixed number of cards. StartBonus turns the generator's entries into score and AGAIN results, closes the queue with END, and each touch takes the next result through getNextResult. The queue is sized by the bonus amount, while the board is sized by however many cards the scene holds. Nothing I can find in the dealing step relates the two, and that is the root of the problem.

In getNextResult the only question asked of the real queue is whether its Count is above zero. If it is, the front entry is dequeued and handed to the touched card, even when that card is the last closed one. A score on the last closed card is a dead end: the board reopens only on an AGAIN result, the game finishes only on an END result, and both need a card to be shown on.

Take a board of four cards and a queue of 25, 50, 75, 125, END. Under the present code the four touches show 25, 50, 75 and 125, and the queue still holds END. No closed card is left. An open card probably ignores further touches, so the END is never drawn, the cash-out never plays and the end callback is never called. The player has seen all 275 points and cannot leave.

Whether this happens depends on what the generator returns. Its inventory may well keep most runs short, and how short still has to be checked against the scenes. But the call passes it only the score amount and the list of values, so it cannot be adapting to the card count. I don't want the bonus's ability to finish to rest on a coincidence between a generator's habits and a scene's layout.

The useful observation is that a score on the last closed card is always wrong. END is appended after everything else, so once a score is drawn there is at least one more result to show. That gives a precise rule: when the touched card is the last closed one and the front of the queue is a score, show an AGAIN and leave the score where it is. The existing AGAIN handling then resets the board and the waiting score comes out on the next deal.

With the same four cards and the same queue, the new code shows 25, 50, 75 and then an extra AGAIN, because the fourth touch fills the board while 125 is at the front. After the reset the next touches show 125 and END. The total is still 275, since the extra AGAIN carries a win amount of 0 and Peek removes nothing from the queue.

A game that already works has to stay as it is. With four cards and 25, 50, 75, AGAIN, 125, END, the fourth touch finds AGAIN at the front, so it is dequeued exactly as now, and no extra card appears. The same holds when END lands on the last card. The rule only fires for sequences that could not have been completed, so it takes nothing away from a player whose game finishes today.

I considered reopening the board silently once the last card has shown its score. That would also unblock the game, but the cards would flip back with no visible reason, and a queued AGAIN would then turn up right after a reset nobody asked for. Using the AGAIN card keeps to the vocabulary the player already knows. I also considered weaving extra AGAIN entries into the queue inside StartBonus, but the cards are probably collected later than that call in some cases, so the count may not be ready there. Deciding at the moment of the touch avoids any dependence on that order.

To know which card is the last one, the class has to remember what has been opened in the current deal. I keep a list of the opened cards rather than a bare counter, and a card goes in only once. If a card ever reports a second touch while open, a counter would run ahead and produce an AGAIN too early, whereas the list still reflects the real board. The touched card is recorded before its result is chosen, so a full list means that this card took the last free place.

The list has to be emptied at the right moment. OnRedoEnd is where the cards are reset and input is enabled again, so clearing it there, before Enable, means the first touch of the new deal starts from an empty board. Without this, the list would remain full after the first extra AGAIN, every later score would be held back in turn, and the bonus would loop without paying out.

One layout needs an exception. With a single card the first touch is also the last, so the rule would answer every score with AGAIN for ever. I leave boards of fewer than two cards on the plain path, where they behave as they do today; such a board cannot sensibly host this game anyway. From two cards upward each deal shows at least one queued result before an extra AGAIN can appear, so the queue always shrinks and END is always reached.

A test should pin down the revealed sequence for a run equal to the board size, for a run several times longer, and for a run one shorter, where no extra AGAIN may appear. It should check that the revealed scores add up to the same total, that they keep their queue order, and that the end callback arrives once. A two-card board is worth its own case, because there every second card of a long run is an AGAIN. The empty-queue fallback to END should keep its result as well, so I check for it before looking at the front of the queue.

@@ -4,7 +4,9 @@
  * markers, queues them with a final END, and each card touch reveals the next queued result. Score
  * results are added to a running total shown by a one-second tween. An AGAIN result resets every
  * card and reopens the board; an END result plays the cash-out sound, fades the music, closes the
- * Screen and calls the end callback.
+ * Screen and calls the end callback. The last closed card of a deal never shows a score: it shows
+ * an extra AGAIN and the score waits for the next deal, so the queue can always be played to its
+ * END. Only a board with a single card is exempt from this.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,9 @@
 		List<TreasureData> possibleResults;
 
 		List<AbstractCard> cards;
+
+		// cards opened in the current deal; markOpened fills it and OnRedoEnd empties it
+		List<ICard> openedCards = new List<ICard>();
 
 		/// <summary>
 		/// addToScore tweens this property by its name string, so renaming it breaks the score
@@ -172,6 +177,7 @@
 				card.Reset();
 			}
 
+			openedCards.Clear(); //all cards are closed again
 			setPossibleResults(); //reset results table
 
 			Enable (); //enable interaction
@@ -222,13 +228,16 @@
 
 
 		/// <summary>
-		/// Reveals the next queued result on the touched card. Disable runs right after Display
+		/// Reveals the next result on the touched card. The card is marked as opened before the
+		/// result is chosen, because the choice depends on whether a closed card remains.
+		/// Disable runs right after Display
 		/// starts, so no other card can be touched until the display callback enables them again
 		/// and applies the score, AGAIN or END.
 		/// </summary>
 		void onCardTouch(object sender, EventArgs args)
 		{
 			ICard touchedCard = (ICard)sender;
+			markOpened (touchedCard);
 
 			TreasureData nextResult = getNextResult (true);
 			Sprite cardSprite = getSpriteForResult (nextResult);
@@ -268,8 +277,49 @@
 
 
 		/// <summary>
-		/// With takeFromRealResult it dequeues the next result, or falls back to END when the queue
-		/// is empty; otherwise it takes the first possible result. The entry matching by type and
+		/// Records a card as opened in the current deal. A card that reports a second touch is
+		/// still counted once.
+		/// </summary>
+		void markOpened(ICard card)
+		{
+			if (!openedCards.Contains(card))
+			{
+				openedCards.Add(card);
+			}
+		}
+
+		/// <summary>
+		/// True when the touched card was the last closed one. A board with a single card never
+		/// counts as full, since it would then show nothing but AGAIN.
+		/// </summary>
+		bool isBoardFull()
+		{
+			return cards.Count > 1 && openedCards.Count >= cards.Count;
+		}
+
+		/// <summary>
+		/// Dequeues the next result, or falls back to END when the queue is empty. At least one
+		/// more result always follows a score, so a score may not take the last closed card: it
+		/// stays in the queue and an extra AGAIN is returned, which deals the board again.
+		/// </summary>
+		TreasureData takeRealResult()
+		{
+			if (bonusGameResult.Count == 0)
+			{
+				return new TreasureData(0, TreasureType.END);
+			}
+
+			if (isBoardFull() && bonusGameResult.Peek ().type == TreasureType.SCORE)
+			{
+				return new TreasureData(0, TreasureType.AGAIN);
+			}
+
+			return bonusGameResult.Dequeue ();
+		}
+
+		/// <summary>
+		/// With takeFromRealResult it asks takeRealResult for the next result; otherwise it takes
+		/// the first possible result. The entry matching by type and
 		/// amount is then removed from possibleResults.
 		/// </summary>
 		TreasureData getNextResult(bool takeFromRealResult)
@@ -277,14 +327,7 @@
 			TreasureData nextResult;
 
 			if (takeFromRealResult) {
-				if(bonusGameResult.Count > 0)
-				{
-					nextResult = bonusGameResult.Dequeue ();
-				}
-				else
-				{
-					nextResult = new TreasureData(0, TreasureType.END);
-				}
+				nextResult = takeRealResult ();
 				
 			} 
 			else 
@@ -336,7 +379,9 @@
 
 		/// <summary>
 		/// Enum entries other than AGAIN are dropped, and END is always appended last, so the queue
-		/// ends the game even if the generator returns no END.
+		/// ends the game even if the generator returns no END. The generator is not told how many
+		/// cards there are, so a run of scores can be longer than the board; takeRealResult
+		/// splits such a run over several deals.
 		/// </summary>
 		public override void StartBonus(int scoreAmount, System.Action onBonusEnd){
 			OnBonusEnd = onBonusEnd;
